Choosing the signature field or the kind of encryption on PDF_SIG_CONTEXT means assigning several separate properties that have to agree, and nothing in the class ties them together. It is easy to switch to an existing field and forget its name, or to supply a password without setting the matching encryption type. Let callers state each of these choices in one step that leaves the related properties consistent, clears what belonged to a previous choice, and refuses an incomplete choice with an argument error. The individual properties and their defaults must keep working as today, and their comments should explain how they relate.

PDF_SIG_CONTEXT is a bag of independent auto-properties. That suits options that stand alone, but two groups here do not. FieldGeneration says how the form field is obtained, while FieldNames carries the names and is documented as only used with CREATE_NEW_FIELD_WITH_NAME or USE_EXISTING_FIELD. In the same way, Encrypt, EncryptionType, EncryptionCertificates and the two passwords together describe one decision.

The need comes from how that decision is spread out. Someone who wants owner-password encryption has to set Encrypt to true, set EncryptionType to OwnerPassword, and fill OwnerPassword. The comment on OwnerPassword says it is meant for two particular encryption types, so the rule exists, but only as prose. The comment on EncryptionType does not help either: it calls the value an encryption algorithm, although its members pick between certificates and passwords.

Take a context on which a caller sets FieldGeneration to USE_EXISTING_FIELD and nothing else. Under the present lines FieldNames is still the empty array from its initializer, so the object says "use the named field" and names none. Nothing objects at that moment. Whatever happens next is decided by the signing code, which probably fails or falls back somewhere far from the place where the option was chosen.

I want one call per decision. For fields that gives three methods: UseNewDefaultField, UseNewNamedFields and UseExistingFields. For encryption it gives EncryptForCertificates and EncryptWithPasswords. Each returns the context itself, so a caller can configure field and encryption in a single expression when building the object it hands to PrepareSignature or SignDirect.

The obvious alternative is to put the coupling into the setters, for example letting a password assignment switch EncryptionType. I reject that because it changes what existing assignments do. Callers that set the properties in some order of their own would suddenly depend on that order, and object initializers would become fragile. The auto-properties therefore stay exactly as they are, and the new methods only assign to them.

Another option is a check that inspects the finished context and lists contradictions. It would have to decide whether leftovers, such as names set alongside the default-name mode, are mistakes or harmless, and I have no firm basis for that in this class. It would also report the problem later than necessary. A method that takes the whole choice as arguments cannot produce the contradiction in the first place, so the question goes away.

The two named-field methods differ only in the PDF_FIELD_USE value, so they share a private SetNamedFields. It throws an ArgumentException when no names are passed or when any of them is blank, and it does so before touching any property, so a rejected call leaves the context as it was. With UseExistingFields("Signature1"), FieldGeneration becomes USE_EXISTING_FIELD and FieldNames becomes a one-element array holding "Signature1". With UseExistingFields() and no argument, the caller gets the exception instead of the half-configured object from the earlier example.

FieldNames is an array, so I accept several names through params rather than narrowing it to one. Because params also lets a caller pass its own array, I store a clone; otherwise changing that array afterwards would slip a blank name past the check. I do not reject duplicates. Whether the same name twice makes sense depends on how the signing code walks the array, and that still has to be checked before this class takes a position on it.

For passwords, the type follows from which arguments are given. EncryptWithPasswords("open", "admin") yields BothPasswords, and EncryptWithPasswords(null, "admin") yields OwnerPassword with UserPassword set to null. Under the present lines a caller who assigns just OwnerPassword = "admin" still has Encrypt at its default of false, because no setter relates the two. I treat an empty string the same as null, meaning that this password is not wanted, and if neither is given the method throws.

Switching between choices matters too, since a context can be set up from a template and then adjusted. EncryptForCertificates clears both passwords, and EncryptWithPasswords sets EncryptionCertificates back to null, which is also its value on a fresh object since it has no initializer. UseNewDefaultField resets FieldNames to the empty array rather than null, matching the initializer, so code that iterates over the names keeps working. The last call for each group wins completely, with no remnants of the one before.

I leave out a method for turning encryption off. Encrypt already defaults to false and is a single switch, so there is no group of values to keep in step. The certificate method requires at least one certificate and no null entries, and it clones the array for the same reason as the field names. It does not look into the certificates themselves; whether a given one is suitable for encryption is a matter for the code that applies it.

The comments need to move along with this. The class summary should say that linked options can be set together, and the summaries of FieldGeneration and Encrypt should point at the methods that set them. The summary of EncryptionType should describe a kind of encryption that applies when Encrypt is True, instead of an algorithm. No new using directive is needed, because the class already uses Array and X509Certificate2, and ArgumentException sits in the same namespace as Array.

Tests should pin the resulting property values for every method, including all three password combinations and the exceptions for empty input. One test should choose certificates and then passwords on the same context and assert that EncryptionCertificates is null; another should go from named fields to the default field and assert an empty FieldNames. A rejected call should be shown to leave earlier values untouched, and altering the caller's array after the call should not affect the context. Finally, a plain context with no method called should still have Encrypt false and an empty FieldNames, which guards the promise that existing users notice nothing.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Carries PDF signing options in and results out: Hash holds the digest to sign, PDF holds the
-    /// signed document.
+    /// signed document. Options that belong together can be set in one step with the Use... and
+    /// Encrypt... methods; the properties can still be set one by one.
     /// </summary>
     public class PDF_SIG_CONTEXT
     {
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Different ways to use/create a formfield.
+        /// Different ways to use/create a formfield. The Use... methods set this together with
+        /// <see cref="FieldNames"/>.
         /// </summary>
         public PDF_FIELD_USE FieldGeneration { get; set; }
 
@@ -69,7 +71,44 @@
         public string[] FieldNames { get; set; } = Array.Empty<string>();
 
         /// <summary>
-        /// Set to True to encrypt the pdf.
+        /// Sign in a new field with a generated name. Names that were set before are dropped.
+        /// </summary>
+        public PDF_SIG_CONTEXT UseNewDefaultField()
+        {
+            FieldGeneration = PDF_FIELD_USE.CREATE_NEW_FIELD_DEFAULT_NAME;
+            FieldNames = Array.Empty<string>();
+            return this;
+        }
+
+        /// <summary>
+        /// Create new signature fields with the specified names.
+        /// </summary>
+        public PDF_SIG_CONTEXT UseNewNamedFields(params string[] fieldNames)
+        {
+            return SetNamedFields(PDF_FIELD_USE.CREATE_NEW_FIELD_WITH_NAME, fieldNames);
+        }
+
+        /// <summary>
+        /// Use the existing signature fields with the specified names.
+        /// </summary>
+        public PDF_SIG_CONTEXT UseExistingFields(params string[] fieldNames)
+        {
+            return SetNamedFields(PDF_FIELD_USE.USE_EXISTING_FIELD, fieldNames);
+        }
+
+        private PDF_SIG_CONTEXT SetNamedFields(PDF_FIELD_USE fieldUse, string[] fieldNames)
+        {
+            if (fieldNames == null || fieldNames.Length == 0 || Array.Exists(fieldNames, string.IsNullOrWhiteSpace))
+                throw new ArgumentException("At least one field name is required and none may be blank.", nameof(fieldNames));
+
+            FieldGeneration = fieldUse;
+            FieldNames = (string[])fieldNames.Clone();
+            return this;
+        }
+
+        /// <summary>
+        /// Set to True to encrypt the pdf. The Encrypt... methods set this together with
+        /// <see cref="EncryptionType"/> and the certificates or passwords it needs.
         /// </summary>
         public bool Encrypt { get; set; } = false;
 
@@ -99,7 +138,7 @@
         public int EstimatedSignatureSize { get; set; }
 
         /// <summary>
-        /// Encryption Algorithm used for encryption.
+        /// Kind of encryption to apply when <see cref="Encrypt"/> is True.
         /// </summary>
         public EncryptionTypes EncryptionType { get; set; }
 
@@ -107,6 +146,22 @@
         /// Encryption cerificates (for public key encryption)
         /// </summary>
         public X509Certificate2[] EncryptionCertificates { get; set; }
+
+        /// <summary>
+        /// Encrypt the pdf for the given certificates. Passwords that were set before are dropped.
+        /// </summary>
+        public PDF_SIG_CONTEXT EncryptForCertificates(params X509Certificate2[] certificates)
+        {
+            if (certificates == null || certificates.Length == 0 || Array.Exists(certificates, c => c == null))
+                throw new ArgumentException("At least one certificate is required and none may be null.", nameof(certificates));
+
+            Encrypt = true;
+            EncryptionType = EncryptionTypes.Certificate;
+            EncryptionCertificates = (X509Certificate2[])certificates.Clone();
+            UserPassword = null;
+            OwnerPassword = null;
+            return this;
+        }
 
         /// <summary>
         /// Password for opening the PDF; meant to be used when EncryptionType is UserPassword or
@@ -120,5 +175,26 @@
         /// OwnerPassword or BothPasswords.
         /// </summary>
         public string OwnerPassword { get; set; }
+
+        /// <summary>
+        /// Encrypt the pdf with one or both passwords; pass null for a password that is not wanted.
+        /// Certificates that were set before are dropped.
+        /// </summary>
+        public PDF_SIG_CONTEXT EncryptWithPasswords(string userPassword, string ownerPassword)
+        {
+            bool hasUser = !string.IsNullOrEmpty(userPassword);
+            bool hasOwner = !string.IsNullOrEmpty(ownerPassword);
+            if (!hasUser && !hasOwner)
+                throw new ArgumentException("A user password or an owner password is required.");
+
+            Encrypt = true;
+            EncryptionType = hasUser && hasOwner ? EncryptionTypes.BothPasswords
+                : hasUser ? EncryptionTypes.UserPassword
+                : EncryptionTypes.OwnerPassword;
+            EncryptionCertificates = null;
+            UserPassword = hasUser ? userPassword : null;
+            OwnerPassword = hasOwner ? ownerPassword : null;
+            return this;
+        }
     }
 }
